A card can only answer yes or no when asked whether it fits the current game mode. A screen that greys out a card therefore cannot tell the player whether the mode takes no cards at all, the card does not work in sanma or in hanchan, the card needs sanma, or its target mode is never matched.

Let callers learn which of these applies, both from a finished card and from one still being filled in by a builder. The existing yes/no answer must stay the same for every card and mode.

IsTargetMode is the only question a card answers about game modes, and it answers with a bool. Inside, it tells several situations apart: GameModeUtil.CanUseCardItem refuses the mode, an OfficialTonpu card meets a sanma or a hanchan mode, an OfficialSanma card meets a mode that is not sanma, or the card's Mode falls into the default branch. All of them end as the same false, so the knowledge exists for a moment and is then thrown away.

That matters because the caller is a display. GameCardItemDisplay asks IsTargetMode with GameModeUtil.CurrentGameMode and branches on the result. If it ever wants to explain a refusal, its only option today is to repeat the calls to CanUseCardItem, IsSanma and IsHanchan beside its own switch on Mode. Then the rule lives in two places, and the explanation can drift away from the decision it is meant to explain.

So I want the rule itself to produce the reason, and the bool to be derived from it. I introduce an enum, CardModeCheck, with Usable and five refusals: CardsNotAllowed, SanmaNotAllowed, HanchanNotAllowed, SanmaRequired and UnsupportedTarget. IsTargetMode becomes a comparison of the outcome with Usable. There is one switch, and the two answers cannot disagree because one is computed from the other.

I consider returning a message string instead and reject it. The header classes hold data and rules; wording belongs to the screen, which may need a short label in one place and a sentence in another. An out parameter on IsTargetMode is another option, but it either breaks the present signature or adds an overload that is awkward inside a condition. An enum return value can be switched on directly, and the existing call compiles as it is.

I also consider a flags enum, because one pairing can fail on two counts: an OfficialTonpu card in a mode that is both sanma and hanchan. A set of flags would report both, but every caller would then have to deal with combinations, while a display most likely wants one thing to say. I prefer a single outcome with a fixed order, stated in a comment so that nobody has to infer it from the sequence of ifs.

The order follows the present code. CanUseCardItem comes first, so a mode that takes no cards gives CardsNotAllowed whatever the card's target is, even an unsupported one. For OfficialTonpu, the present condition asks IsSanma and goes on to IsHanchan only when the mode is not sanma. I keep that sequence, so the mode that is both reports SanmaNotAllowed, and the helpers are called in the same order as before.

Take an OfficialTonpu card and a mode that allows cards, is not sanma and is hanchan. Today the first check passes, the combined condition fails on its second half, the case breaks and the method returns false. Under the new code the sanma test does not fire, the hanchan test does, and CheckTargetMode gives HanchanNotAllowed. IsTargetMode compares that with Usable and still returns false. If the mode is neither sanma nor hanchan, the old result is true, the new outcome is Usable, and IsTargetMode is again true.

Take an OfficialSanma card in that same hanchan mode, which is not sanma. Today the if in its case does not fire and the answer is false. Now the case returns SanmaRequired and the bool stays false. For any sanma mode that allows cards the answer remains true, with no hanchan test involved, because the present case does not look at IsHanchan either. I keep that asymmetry on purpose; it is the rule as it stands.

The default branch deserves its own outcome. Mode is an enum, but its value can come from a plain number: CardDataReceiveUtil casts the server's "target" number to TargetMode without a range check in that expression. A value that neither case handles therefore reaches the default branch and ends in the final return. I call this UnsupportedTarget rather than unknown, because TargetMode may well have other legitimate members that simply never match here. The name says only what the rule establishes.

This is also why I want the builder to answer the question. Code that receives cards fills a CardItemHeaderBuilder first, and that is the earliest moment at which an unsupported target can be noticed. Building a finished card just to ask about its mode would be roundabout, since only the Mode field matters. The builder gets the same CheckTargetMode, reading whatever Mode holds at the time of the call, so a later assignment to Mode can change the answer.

To serve both classes from one rule, the switch sits in a static method that takes the target and the game mode. The header and the builder each pass their own Mode to it. I make it internal: callers should ask a card or a builder, and I see no need to widen the public surface for a bare TargetMode value. A copy of the switch in the builder would bring back the very duplication I am trying to avoid.

Nothing stored changes. The outcome is computed on each call from Mode and the mode passed in, and it is not kept on the card, so it has no place in the JSON data and no part in equality. That is deliberate, because the answer depends on the game being played and not on the card alone. The numeric values of CardModeCheck are not meant to be saved or sent anywhere either.

A test should pin the table down. For OfficialTonpu it covers a mode that is neither sanma nor hanchan, a hanchan mode, a sanma mode, and a mode that is both if GameMode has one. For OfficialSanma it covers sanma and not sanma. An out-of-range target such as (TargetMode)999 in a mode that allows cards should give UnsupportedTarget, and in a mode without cards it should give CardsNotAllowed.

Beside each of these, the test should assert that IsTargetMode is true exactly when the outcome is Usable, and that a builder with the same Mode gives the same outcome as the finished card. The existing display needs no change to keep working. Showing the reason to the player is a separate step for that screen, which probably needs its own texts, so I leave it out and only make the information available.

@@ -4,14 +4,52 @@
  * of another header, or a Hashtable whose keys match the field names. ToJSONObject writes those
  * keys plus a nested "Derrived" table from the subclass, and CreateFromJSONObject reads "Type" to
  * choose which subclass constructor parses the same table. Equality, cloning and game-mode
- * matching all work on these header fields. CardItemHeaderBuilder is a mutable counterpart whose
- * subclasses turn their public fields into a finished header.
+ * matching all work on these header fields, and CardModeCheck names the outcome of that matching.
+ * CardItemHeaderBuilder is a mutable counterpart whose subclasses turn their public fields into a
+ * finished header; it can answer the game-mode question before the header is built.
  */
 using System;
 using System.Collections;
 
 namespace MJM.CardItem
 {
+	/// <summary>
+	/// Outcome of matching a card's TargetMode against a game mode. Only Usable means that the card
+	/// fits; every other value names the one reason that is reported for the refusal.
+	/// </summary>
+	public enum CardModeCheck
+	{
+		/// <summary>
+		/// The card can be used in the game mode.
+		/// </summary>
+		Usable,
+
+		/// <summary>
+		/// The game mode takes no cards at all, whatever the card's TargetMode is.
+		/// </summary>
+		CardsNotAllowed,
+
+		/// <summary>
+		/// The game mode is sanma, and the card does not work there.
+		/// </summary>
+		SanmaNotAllowed,
+
+		/// <summary>
+		/// The game mode is hanchan, and the card does not work there.
+		/// </summary>
+		HanchanNotAllowed,
+
+		/// <summary>
+		/// The card works only in sanma, and the game mode is not sanma.
+		/// </summary>
+		SanmaRequired,
+
+		/// <summary>
+		/// The card's TargetMode is one that never matches any game mode.
+		/// </summary>
+		UnsupportedTarget,
+	}
+
 	public abstract class CardItemHeader : IEquatable<CardItemHeader>, Item.ITreasureData, Item.IMasterIDItem
 	{
 		public readonly int					CardID;
@@ -162,28 +200,49 @@
 				this.IsGoldItem == other.IsGoldItem;
 		}
 		
+		/// <summary>
+		/// Yes/no form of CheckTargetMode, for callers that do not need the reason.
+		/// </summary>
 		public bool IsTargetMode( GameMode mode )
 		{
+			return this.CheckTargetMode( mode ) == CardModeCheck.Usable;
+		}
+
+		/// <summary>
+		/// Tells whether the card can be used in the game mode and, if it cannot, why not.
+		/// </summary>
+		public CardModeCheck CheckTargetMode( GameMode mode )
+		{
+			return CardItemHeader.CheckTargetMode( this.Mode, mode );
+		}
+
+		/// <summary>
+		/// The matching rule itself, shared by finished cards and CardItemHeaderBuilder so that
+		/// both always give the same answer.
+		/// </summary>
+		internal static CardModeCheck CheckTargetMode( TargetMode target, GameMode mode )
+		{
 			// Modes that cannot use cards at all are rejected before the card's own TargetMode is
-			// looked at.
-			if( GameModeUtil.CanUseCardItem( mode ) == false ) return false;
+			// looked at, so this reason wins over all the others.
+			if( GameModeUtil.CanUseCardItem( mode ) == false ) return CardModeCheck.CardsNotAllowed;
 			
 			// OfficialTonpu matches only a mode that is neither sanma nor hanchan, and
 			// OfficialSanma matches any sanma mode. Any other TargetMode never matches.
-			switch( this.Mode )
+			switch( target )
 			{
 			case TargetMode.OfficialTonpu:
-				if( GameModeUtil.IsSanma( mode ) == false &&
-				    GameModeUtil.IsHanchan( mode ) == false ) return true;
-				break;
+				// A mode that is both sanma and hanchan is reported as sanma.
+				if( GameModeUtil.IsSanma( mode ) ) return CardModeCheck.SanmaNotAllowed;
+				if( GameModeUtil.IsHanchan( mode ) ) return CardModeCheck.HanchanNotAllowed;
+				return CardModeCheck.Usable;
 			case TargetMode.OfficialSanma:
-				if( GameModeUtil.IsSanma( mode ) ) return true;
-				break;
+				if( GameModeUtil.IsSanma( mode ) == false ) return CardModeCheck.SanmaRequired;
+				return CardModeCheck.Usable;
 			default:
 				break;
 			}
 			
-			return false;
+			return CardModeCheck.UnsupportedTarget;
 		}
 
 		public Hashtable ToJSONObject()
@@ -264,6 +323,15 @@
 			return (Derived)this.toCardItemHeader();
 		}
 
+		/// <summary>
+		/// Gives the answer the finished card would give for the current value of Mode, without
+		/// building the card. Changing Mode afterwards can change the answer.
+		/// </summary>
+		public CardModeCheck CheckTargetMode( GameMode mode )
+		{
+			return CardItemHeader.CheckTargetMode( this.Mode, mode );
+		}
+
 		protected abstract CardItemHeader toCardItemHeader();
 	}
 }
